The toggle button model can describe IsChecked to the designer as metadata, but it gives design-time code no way to work with the checked state of the button it wraps. Menu actions and adorners have to go back to the raw model item and spell out the property name themselves. From a model instance it should be possible to read the current checked state, flip it, and return it to its default. Each change should be a single undoable step, and an indeterminate state should be handled sensibly. The existing IsChecked metadata must stay as it is.

The class is a model for one control, and IsChecked is the property that sets that control apart from a plain button. At present the only thing offered for it is IsCheckedProperty, a static PropertyModel carrying the name, a category and a description. That tells the designer how to present the property, but says nothing about a particular button on the design surface.

The instance side is thin. The constructor receives a ModelItem, hands it to the base class and has an empty body. So a caller who goes through For and holds a BarToggleButtonModel still has to index the raw item with the literal "IsChecked", interpret an object value, and open an editing scope by hand. Each of those steps can go wrong separately, and the model is the natural place to do them once.

I want three instance members: IsChecked to read the state, ToggleIsChecked to flip it, and ResetIsChecked to drop the local value. They live next to the IsChecked metadata and share one constant for the property name, so the name in the metadata and the name used for access cannot drift apart. IsCheckedProperty still builds its PropertyModel from the same Type, the same string and the same two attributes, so what the metadata store receives is unchanged.

To reach the item I keep it in a private readonly field set by the constructor. The base class probably exposes it in some form already, and that is worth checking, but a private field depends on nothing beyond the argument this constructor already has. BarCheckBoxModel derives from this class, so check box models gain the same members, which is appropriate provided the check box control has the same property, as the inheritance suggests.

Reading returns a nullable bool taken from ComputedValue. I prefer that to the locally set value because a button with nothing written in markup still has an effective state, and a menu action needs to show it. The cast with "as" yields null both for a real null and for anything that is not a boolean, so an odd value reads as unknown instead of throwing inside the designer. I leave the property read-only: I still have to check whether the control declares IsChecked as nullable, and a setter that accepts null could write something the control does not take.

For toggling, the rule is that only false becomes true. A button whose state is false gets true written, and one whose state is true gets false. The interesting input is null: writing the plain negation of a nullable would give null again, so the action would appear to do nothing, whereas comparing with false gives false. That matches how the platform's own toggle button leaves the indeterminate state, and the next call then moves on to true. The method returns the value it wrote, so a caller can update its menu check mark without reading again.

Both changing methods open a named editing scope on the item and complete it only after the change succeeds. If setting the value throws, the scope is disposed without being completed and the change is abandoned. Reset looks at IsSet first and returns false when there is no local value, so choosing it on an untouched button leaves no empty entry in the undo history. With IsChecked="True" in markup it clears the value and returns true; a second call straight afterwards returns false.

One consequence deserves attention: toggling a button whose IsChecked comes from a binding replaces that binding with a literal, just as setting the property directly does. I do not block it, because the action is explicit and undo brings the binding back, but a menu provider may want to disable its command in that case. The new members are instance members, so any code that collects static property models from this type probably ignores them; the metadata store's handling of the type should be checked for that.

A test should pin the three toggle inputs, true, false and null, with results false, true and false. It should also check that undoing one toggle restores the earlier value in one step, that reset returns true and then false on a button with a local value, and that IsCheckedProperty still describes "IsChecked". The same toggle run through a check box model would confirm the inherited path.

@@ -10,6 +10,10 @@
 	using Microsoft.Windows.Design.Model;
 
 	/// <summary>Represents the model for a <see cref="BarToggleButton"/>.</summary>
+	/// <remarks>
+	/// The static members describe the control to the designer. The instance members read and change
+	/// the checked state of the model item that the model was created for.
+	/// </remarks>
 	public class BarToggleButtonModel : BarButtonModel {
 
 		#region TypeIdentifier Field
@@ -22,12 +26,22 @@
 
 		#endregion
 
+		#region Fields
+
+		/// <summary>The property name shared by the metadata entry and the instance members.</summary>
+		private const string IsCheckedPropertyName = "IsChecked";
+
+		private readonly ModelItem modelItem;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>Initializes a new instance of the class.</summary>
 		/// <param name="item">The model item associated with this base model.</param>
 		protected BarToggleButtonModel(ModelItem item)
 			: base(item) {
+			this.modelItem = item;
 		}
 
 		#endregion
@@ -53,7 +67,45 @@
 		public static PropertyModel IsCheckedProperty {
 			// This entry uses BarToggleButton's Type. BarSplitToggleButtonModel declares its own
 			// IsChecked entry, and that entry does not share this one.
-			get { return new PropertyModel(Type, "IsChecked", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets whether the control is checked.")); }
+			get { return new PropertyModel(Type, IsCheckedPropertyName, new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets whether the control is checked.")); }
+		}
+
+		#endregion
+
+		#region IsChecked Members
+
+		/// <summary>Gets the checked state that the designer currently computes for the model item.</summary>
+		/// <value>The checked state, or <c>null</c> when it is indeterminate or not a boolean.</value>
+		public bool? IsChecked {
+			get { return this.modelItem.Properties[IsCheckedPropertyName].ComputedValue as bool?; }
+		}
+
+		/// <summary>Flips the checked state of the model item as a single undoable change.</summary>
+		/// <returns>The checked state that was written.</returns>
+		public bool ToggleIsChecked() {
+			// Only false becomes true. An indeterminate state goes to false, because negating null
+			// would leave it where it is.
+			bool isChecked = (this.IsChecked == false);
+			using (ModelEditingScope scope = this.modelItem.BeginEdit("Toggle IsChecked")) {
+				this.modelItem.Properties[IsCheckedPropertyName].SetValue(isChecked);
+				scope.Complete();
+			}
+			return isChecked;
+		}
+
+		/// <summary>Clears the local checked state of the model item as a single undoable change.</summary>
+		/// <returns><c>true</c> if a local value was cleared; <c>false</c> if none was set.</returns>
+		public bool ResetIsChecked() {
+			ModelProperty property = this.modelItem.Properties[IsCheckedPropertyName];
+			// Without a local value there is nothing to clear, and no undo entry is made.
+			if (!property.IsSet)
+				return false;
+
+			using (ModelEditingScope scope = this.modelItem.BeginEdit("Reset IsChecked")) {
+				property.ClearValue();
+				scope.Complete();
+			}
+			return true;
 		}
 
 		#endregion
